A brush holds its viewbox either as absolute coordinates or as fractions of an area, and that choice is fixed when the brush is built. Code holding a brush in one form and needing the other has no way to ask for it; the SVG writer simply turns relative brushes away. Let an existing brush be restated in the other coordinate mode for given area bounds, keeping its viewport, viewport mode and transform. A brush already in that mode, or the shared empty one, comes back as is; degenerate bounds give the empty brush. Brushes built from images must come out as today.

A TransformedBrush carries a viewbox and a stretch mode that says how to read it. With the default mode the viewbox is absolute; with any other mode it is a fraction of some area. The area itself is not stored, so the numbers in a relative brush mean nothing until somebody supplies the bounds. That is a sensible design, but it leaves a holder of a brush on its own when it wants the other reading.

The need is real on the consuming side. The SVG writer only goes on when GetStretchMode returns the default value, while RenderCache asks CreateViewportBrush for a relative brush over the unit rect. So both forms exist in the program, and at least one consumer understands only one of them. SetStretchMode is no help: it changes the label and leaves the viewbox numbers as they were, which silently gives the rect a different meaning.

The arithmetic already exists, in two halves, inside CreateViewportBrush. The Bounded case takes a source brush's viewbox and brings it into area units, subtracting the origin for an absolute one and multiplying by the size for a relative one. The tail of the method goes the other way, adding the origin or dividing by the size. Chained together, these halves are exactly the conversion I want, but they are buried in a method that lays out images.

One could try to use that method as it stands, passing the brush as the fill and the wanted mode as the mode. It is a poor fit. It needs an image by reference, it takes the transform from the caller and not from the source brush, and its last line uses cropRect as the viewport of the new brush. The source's own viewport is never read in the Bounded lines, so a brush that shows only part of its image would probably come back showing a different part.

Take bounds (10, 20, 200, 100) and a relative brush with viewbox (0.1, 0, 0.8, 0.8) and viewport (0.25, 0, 0.5, 1). Through the present Bounded lines the viewbox becomes (20, 0, 160, 80) in area units, and the tail turns that into (30, 20, 160, 80) for the default mode. The viewbox is right, yet the viewport is whatever cropRect holds for the image. With the new method the viewbox is the same and the viewport stays (0.25, 0, 0.5, 1).

In the other direction, an absolute viewbox (35, 45, 50, 50) in the same bounds becomes (25, 25, 50, 50) in area units and then (0.125, 0.25, 0.25, 0.5) as fractions. Today calling SetStretchMode with the relative mode on that brush would leave (35, 45, 50, 50) in place, to be read as 35 area widths from the left. The two examples together show both branches of both halves at work.

I therefore pull the halves out as two private helpers, ToAreaUnits and FromAreaUnits, and build an instance method, WithStretchMode, on top of them. Writing a third and fourth copy of the formulas in the new method would be shorter to review, but then the reading of a viewbox would be defined in several places. The pair must stay inverse to each other, and that is easiest to check when they stand side by side with one worked example between them.

I pass the rects to the helpers by value. They adjust the viewbox through its setters and return it, and CreateViewportBrush already treats PreciseRect as a value it may copy and change freely. Passing by in would forbid nothing useful and would make setter calls act on hidden copies, which is an easy trap. The order of the setter calls inside each branch stays as it is, so the figures come out bit for bit as before for brushes built from images.

In the Bounded case I leave the scaleX and scaleY step alone. The reference there is a copy of bounds, and so is area, so for ordinary sizes both factors are 1 and the step does nothing. It is tempting to drop it along the way, but that is a separate cleanup with its own argument about odd sizes, and this work should not alter what that method returns. Only the mode-dependent part moves out.

The transform needs some thought. CreateViewportBrush hands its transform argument to the new brush untouched whichever mode is asked for; only the rect is converted. For consistency WithStretchMode keeps Transform2 exactly as stored. PatternPaint only passes a non-default mode when its transform is the identity, so relative brushes from there carry nothing that could be misread. Whether any consumer reads the transform of a relative brush in fractional space still has to be checked before it relies on the conversion with a non-identity transform.

The shared empty instance is a special case because IsTransparent detects it by reference. If the method built a fresh brush with the same fields, the emptiness would be lost. So an empty brush returns itself for any mode. A brush whose mode already matches also returns itself, whatever the bounds are, since nothing needs converting. The class has setters, so a caller who changes the result in that case changes the original too; I state that in the comment above the method.

Degenerate bounds come next. Going to fractions would divide by a zero width or height, and going to absolute coordinates would give a rect with no extent. CreateViewportBrush starts with the same IsDegenerate test, and the header says that any case it cannot place returns the shared empty instance. I follow that convention and return empty, rather than throwing, so callers can go on using IsTransparent as the single check for a brush that cannot be painted.

Both helpers keep the present rule that default means absolute and everything else means relative. I do not test for a particular relative member, because the existing branches do not either. Going from one non-default mode to another would then restate the same fractions, apart from rounding, under the new mode, which is the reading the class already gives them. The existing signatures do not change, so every caller of CreateViewportBrush compiles as before.

A test should pin the two examples above in both directions, including that the viewport, viewport mode and Transform2 survive. It should check that a same-mode call returns the same reference, that the empty brush stays transparent, and that zero-width bounds yield a transparent brush. A round trip should be compared with a small tolerance, since dividing and multiplying by the size can round. Finally, one Bounded fill in each mode through CreateViewportBrush guards the extraction itself.

@@ -4,7 +4,8 @@
  * fill description and the area bounds. It first lays the image out in area units, then applies
  * the image's crop, then converts to absolute or area-relative coordinates according to mode. Any
  * case it cannot place returns the shared empty instance, which IsTransparent detects by
- * reference.
+ * reference. WithStretchMode restates the viewbox of an existing brush in another coordinate mode
+ * for given area bounds, without needing the image.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,29 @@
 	public void SetStretchMode(CoordinateMode2 value)
 	{
 		stretchMode = value;
+	}
+
+	// Restates the viewbox in the given mode, with bounds as the area that fractions refer to.
+	// Viewport, viewport mode and transform are kept. A brush already in that mode is returned
+	// itself, not as a copy, so later setter calls on the result reach the original too.
+	public TransformedBrush WithStretchMode(CoordinateMode2 mode, in PreciseRect bounds)
+	{
+		// The empty instance is detected by reference, so it must never be rebuilt.
+		if (IsTransparent() || mode == GetStretchMode())
+		{
+			return this;
+		}
+
+		PreciseRect area = bounds;
+		if (area.IsDegenerate())
+		{
+			return empty;
+		}
+
+		PreciseRect currentViewport = GetViewport();
+		PreciseRect areaViewbox = ToAreaUnits(GetViewbox(), GetStretchMode(), area);
+		PreciseRect newViewbox = FromAreaUnits(areaViewbox, mode, area);
+		return new TransformedBrush(GetViewportMode(), in currentViewport, in newViewbox, mode, in Transform2);
 	}
 
 	internal override Geometry2 Transform(in Matrix3x2 matrix)
@@ -139,6 +163,45 @@
 			GetStretchMode().ToString(),
 			MatrixExtensions.FormatMatrix(in Transform2, format, provider)
 		});
+	}
+
+	// Area units are absolute lengths measured from the area's own origin. With the default mode
+	// the viewbox is absolute and is shifted by the area origin. Otherwise it is in fractions of
+	// the area and is scaled by the area size.
+	private static PreciseRect ToAreaUnits(PreciseRect viewbox, CoordinateMode2 mode, PreciseRect area)
+	{
+		if (mode == default(CoordinateMode2))
+		{
+			viewbox.SetX(viewbox.GetX() - area.GetX());
+			viewbox.SetY(viewbox.GetY() - area.GetY());
+		}
+		else
+		{
+			viewbox.SetX(viewbox.GetX() * area.GetWidth());
+			viewbox.SetWidth(viewbox.GetWidth() * area.GetWidth());
+			viewbox.SetY(viewbox.GetY() * area.GetHeight());
+			viewbox.SetHeight(viewbox.GetHeight() * area.GetHeight());
+		}
+		return viewbox;
+	}
+
+	// Inverse of ToAreaUnits. Rect (20, 0, 160, 80) in area (10, 20, 200, 100) becomes
+	// (30, 20, 160, 80) in the default mode or (0.1, 0, 0.8, 0.8) in any other.
+	private static PreciseRect FromAreaUnits(PreciseRect rect, CoordinateMode2 mode, PreciseRect area)
+	{
+		if (mode == default(CoordinateMode2))
+		{
+			rect.SetX(rect.GetX() + area.GetX());
+			rect.SetY(rect.GetY() + area.GetY());
+		}
+		else
+		{
+			rect.SetX(rect.GetX() / area.GetWidth());
+			rect.SetWidth(rect.GetWidth() / area.GetWidth());
+			rect.SetY(rect.GetY() / area.GetHeight());
+			rect.SetHeight(rect.GetHeight() / area.GetHeight());
+		}
+		return rect;
 	}
 
 	public static TransformedBrush CreateViewportBrush(ref ImageBase image, Geometry2 fill, in PreciseRect bounds, CoordinateMode2 mode, in Matrix3x2 transform)
@@ -237,22 +300,7 @@
 				}
 				resultMode = source.GetViewportMode();
 				PreciseRect reference = bounds;
-				result = source.GetViewbox();
-				// With the default stretch mode, the source viewbox is absolute and is shifted by
-				// the bounds origin. Otherwise it is in bounds units and is scaled by the bounds
-				// size.
-				if (source.GetStretchMode() == default(CoordinateMode2))
-				{
-					result.SetX(result.GetX() - reference.GetX());
-					result.SetY(result.GetY() - reference.GetY());
-				}
-				else
-				{
-					result.SetX(result.GetX() * reference.GetWidth());
-					result.SetWidth(result.GetWidth() * reference.GetWidth());
-					result.SetY(result.GetY() * reference.GetHeight());
-					result.SetHeight(result.GetHeight() * reference.GetHeight());
-				}
+				result = ToAreaUnits(source.GetViewbox(), source.GetStretchMode(), reference);
 				double scaleX = area.GetWidth() / reference.GetWidth();
 				double scaleY = area.GetHeight() / reference.GetHeight();
 				result = new PreciseRect(result.GetX() * scaleX, result.GetY() * scaleY, result.GetWidth() * scaleX, result.GetHeight() * scaleY);
@@ -278,20 +326,8 @@
 		}
 
 		// The default mode gives absolute coordinates offset by the area origin; any other mode
-		// gives fractions of the area. Result (20, 0, 160, 80) in area (10, 20, 200, 100) becomes
-		// (30, 20, 160, 80) or (0.1, 0, 0.8, 0.8).
-		if (mode == default(CoordinateMode2))
-		{
-			result.SetX(result.GetX() + area.GetX());
-			result.SetY(result.GetY() + area.GetY());
-		}
-		else
-		{
-			result.SetX(result.GetX() / area.GetWidth());
-			result.SetWidth(result.GetWidth() / area.GetWidth());
-			result.SetY(result.GetY() / area.GetHeight());
-			result.SetHeight(result.GetHeight() / area.GetHeight());
-		}
+		// gives fractions of the area.
+		result = FromAreaUnits(result, mode, area);
 
 		// cropRect becomes the new brush's viewport and result its viewbox.
 		return new TransformedBrush(resultMode, in cropRect, in result, mode, in transform);
